When the car or game changes and fetching the new RPM list fails (error status, unreachable service, or an unreadable body), `Rpm` keeps the list from the previous car. `Car.Rpm` then reports shift points for a car that is no longer loaded, with nothing to show they are stale.

A failed fetch for the current car and game should leave an empty list, the same as having no car, so `RpmAsStringArray` returns "[]". A failure that belongs to an outdated request must still be ignored.

One visible change: after such a failure, `Rpm` is an empty list instead of null.

Today `updateRPMProperty` numbers each call with `Interlocked.Increment` on `latestRequest`. It then performs the HTTP request inside a try block. Inside that try block, only one path writes `Rpm`: a success status whose body parses, and only when `request == this.latestRequest`. The else branch for a non-success status and the catch block both just call `Current.Error`. Their comments say so plainly: `Rpm` keeps its previous value.

The trouble is what "previous value" means here. `UpdateGameAndCar` starts a request only when `newCar != this.Car || newGame != this.Game`. So every fetch that reaches the network is for a car or game different from the one that produced the current list. Whatever `Rpm` holds when a fetch fails belongs to something that is no longer loaded.

Take a concrete case. Car A loads and the service answers with an "rpm" array of 6200, 6500, 6700 and 6900. `RpmAsStringArray` gives "[6200,6500,6700,6900]". The user then switches to car B, and the service answers 404 for it. Under the present lines the else branch logs the status code and returns, so `Car.Rpm` keeps reporting "[6200,6500,6700,6900]" for car B. Nothing downstream can tell these are stale.

A missing car is probably the most common failure, so this is not a rare corner. The same happens when the service is down or the body is not a JSON object and `JObject.Parse` throws into the catch.

What I want is simple to state. When the latest request fails, `Rpm` becomes an empty list, and `RpmAsStringArray` returns "[]". That matches what the method already does when there is no car, and what the parser returns when the "rpm" field is missing or not an array. Consumers then see one consistent "no data" shape. A failure for a request that is no longer the latest must change nothing, because a newer request owns `Rpm` by then.

The code suggests a tempting alternative: empty the list as soon as the car changes, before the request goes out. I am rejecting that for two reasons. It makes `Rpm` flip to empty and then to the real values on every successful change, firing two change notifications where one would do. It would also break code that waits for `Rpm != null` and then expects the fetched values, since the empty list would satisfy the wait before the response arrives. Emptying only on failure keeps the success path exactly as it is.

The second option is to patch the else branch and the catch block in place, assigning an empty list there when the request is still the latest. The catch block is the awkward part. It currently also catches anything thrown by the `Rpm` setter, which includes whatever a `PropertyChanged` handler throws. An assignment inside the catch could then throw a second time, with nothing left to catch it. Since the method is `async void`, that would escape to the synchronization context.

So I am splitting the work. A new private `FetchRpmAsync(string url)` does the HTTP call and the parse inside the existing try block. It logs exactly the same two messages as today. It returns the parsed list on success and null on any failure. `updateRPMProperty` awaits it and drops the result when `request != this.latestRequest`. Otherwise it assigns `rpm ?? new List<object>()`. That assignment stays inside its own try/catch, which logs with the same "Error fetching RPM data" text. A throwing handler therefore behaves as it does today: logged, not propagated.

The stale check now runs after the fetch for both outcomes, where before it guarded only the success path. That is exactly what is needed. Suppose request 2 for car B fails slowly, after request 3 for car C has already stored its list. Request 2 then finds `latestRequest` at 3 and returns without touching `Rpm`. Under the present lines such a late failure never touched `Rpm` either, so nothing regresses. The late success case behaves as before too: the response is parsed inside the fetch and then dropped.

The `Car == null` branch stays as it is. It assigns an empty list right after the increment, before any await, so no ordering question arises there. The URL is built exactly as before, with both values escaped, so the request the service sees does not change.

The new method returns `Task<List<object>?>`, which needs `System.Threading.Tasks`. The file only uses `System.Threading.Interlocked` fully qualified, so I am adding that `using` next to the other `System` imports. `HttpClient` stays created and disposed per call inside the new method, the same as today.

Several comments become false or incomplete and need mending. The summary on `updateRPMProperty` should say that the latest call sets either the parsed list or an empty one. The header paragraph should mention that a failed request empties the list. The note in `ParseRpmFromApiResponseBody` says the caller catches the parse exception, and it should name the method that now does. The comment in `UpdateGameAndCar` about repeated events should state the consequence now that failures empty the list: a failed fetch is not retried until the car or game changes. I am not adding a retry; that would be a separate decision. The `RpmAsStringArray` summary gains a short note on when the list is empty.

There is one change callers can notice. If the very first fetch fails, `Rpm` used to stay null; now it becomes an empty list and raises a change notification. `RpmAsStringArray` returns "[]" in both cases, so the `Car.Rpm` delegate sees no difference there. Code that waits for `Rpm != null` would now finish on a failure instead of timing out, and then read "[]". A successful fetch whose list equals the current one still raises nothing, because the setter's `SequenceEqual` check is unchanged. Likewise an empty list replacing an empty list stays silent.

A test should pin three things down. First, with a stub service that returns a list for one car and a non-success status for another, switching to the second car should leave `Rpm` with `Count == 0` and `RpmAsStringArray()` equal to "[]". Second, a body that is not a JSON object should give the same empty result. Third, with two overlapping requests where the older one fails after the newer one succeeds, the newer values should survive.

@@ -3,7 +3,9 @@
  * change-notifying property and as a JSON-style array string. All three PluginManager events lead
  * into UpdateGameAndCar, which starts a request only when the car model or game name differs from
  * the last one seen. Each request is numbered so that a slow, older response cannot overwrite the
- * result of a newer one. Dispose must run to unsubscribe from the PluginManager.
+ * result of a newer one. When the latest request fails, the list is emptied, so it never keeps
+ * values that belong to a car or game other than the current one. Dispose must run to unsubscribe
+ * from the PluginManager.
  */
 using CalsaRen.Common.ViewModels;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Text;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Linq;
 using SimHub.Logging;
 
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns "[]" before any list exists or for an empty one, otherwise joins the elements
+        /// Returns "[]" before any list exists or for an empty one (the list is empty when there is
+        /// no car or the latest fetch failed), otherwise joins the elements
         /// with commas; strings already carry quotes from the parser, so {6500, "\"x\""} yields
         /// [6500,"x"].
         /// </summary>
@@ -126,7 +130,8 @@
         {
             string? newCar = PluginManager.Status?.NewData?.CarModel;
             string? newGame = PluginManager.GameName;
-            // Repeated events for the same car and game cause no new request.
+            // Repeated events for the same car and game cause no new request, so a failed fetch is
+            // not retried until the car or game changes.
             if (newCar != this.Car || newGame != this.Game)
             {
                 this.Car = newCar;
@@ -136,7 +141,8 @@
         }
 
         /// <summary>
-        /// Overlapping calls can complete in any order; only the response to the latest call sets Rpm.
+        /// Overlapping calls can complete in any order; only the latest call sets Rpm, to the parsed
+        /// list when its fetch succeeds or to an empty list when its fetch fails.
         /// </summary>
         private async void updateRPMProperty()
         {
@@ -152,40 +158,63 @@
             // Both values are escaped so names with spaces or & stay inside their parameter; a
             // missing game is sent as an empty value.
             string url = $"{VendorApi.BaseAddress}/car-data?car={Uri.EscapeDataString(this.Car)}&game={Uri.EscapeDataString(this.Game ?? string.Empty)}&property=rpm";
+            // null means the fetch failed; the failure has already been logged.
+            List<object>? rpm = await FetchRpmAsync(url);
+
+            // A result whose number is no longer the latest is dropped, whether the fetch succeeded
+            // or failed, because a newer car or game has been requested since.
+            if (request != this.latestRequest)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failed fetch empties the list: the value held so far belongs to the previous car
+                // or game, since a request is only made when one of them changes.
+                this.Rpm = rpm ?? new List<object>();
+            }
+            catch (Exception ex)
+            {
+                // A throwing change handler is logged rather than escaping this async void method.
+                Current.Error($"[Renvenex] Error fetching RPM data: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches and parses the list at url. Returns null, after logging, when the service answers
+        /// with a non-success status, cannot be reached, or sends a body that cannot be parsed.
+        /// </summary>
+        private async Task<List<object>?> FetchRpmAsync(string url)
+        {
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     HttpResponseMessage response = await client.GetAsync(url);
 
-                    if (response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
                     {
-                        string? responseBody = await response.Content.ReadAsStringAsync();
-                        List<object> rpm = ParseRpmFromApiResponseBody(responseBody);
-                        // A response whose number is no longer the latest is parsed but dropped,
-                        // because a newer car or game has been requested since.
-                        if (request == this.latestRequest)
-                        {
-                            this.Rpm = rpm;
-                        }
+                        Current.Error($"[Renvenex] Error fetching RPM data: {response.StatusCode}");
+                        return null;
                     }
-                    else
-                    {
-                        // A non-success status only logs; Rpm keeps its previous value.
-                        Current.Error($"[Renvenex] Error fetching RPM data: {response.StatusCode}");
-                    }
+
+                    string? responseBody = await response.Content.ReadAsStringAsync();
+                    return ParseRpmFromApiResponseBody(responseBody);
                 }
                 catch (Exception ex)
                 {
-                    // An unreachable service or an unreadable answer also keeps the previous value.
+                    // An unreachable service or an unreadable answer counts as a failed fetch.
                     Current.Error($"[Renvenex] Error fetching RPM data: {ex.Message}");
+                    return null;
                 }
             }
         }
 
         /// <summary>
         /// Expects a JSON object with an "rpm" array; a body that is not an object makes
-        /// JObject.Parse throw, which the caller catches. Integer tokens stay boxed ints, while
+        /// JObject.Parse throw, which FetchRpmAsync catches and reports as a failed fetch. Integer
+        /// tokens stay boxed ints, while
         /// anything else, such as 7.5, fails int.TryParse and is kept as a quoted string.
         /// </summary>
         private List<object> ParseRpmFromApiResponseBody(string responseBody)
